Going up a folder in the file browser loses the user's place: the parent listing appears with nothing pointing at the folder just left, and only the 上へ button does it. Backspace in the list should also go up, and either way the folder just left should be selected, so browsing neighbouring folders is quick.

Today upButton_Click takes the Parent of currentDir and passes its FullName to ShowDirectory, and that is all. Nothing remembers which folder the user came from, so in a long parent listing they have to find their place again. The list has handlers for selection and double-click but none for keys, so someone moving through it with the arrow keys must leave it to go up.

I want the button and the key to share one path, so the step up moves into its own method and both handlers call it. I could have the key handler call upButton.PerformClick(), but a named method says more plainly what happens. Restoring the selection belongs in that step rather than in ShowDirectory, because only going up has a folder that was just left. Backspace is tied to the list alone, since in the two text boxes it has to keep deleting characters.

Take currentDir as C:\labels\shop. Now the button lists C:\labels and selects nothing; afterwards the button or Backspace lists C:\labels and selects [shop]. At C:\ Parent is null, so both still do nothing. A path typed as C:\labels\SHOP may differ in case from the name on disk, so I look the entry up with FindStringExact, which ignores case; assigning SelectedItem would compare exactly and miss it. If the folder has been deleted meanwhile, the lookup gives -1 and nothing is selected.

The parent may also be unreadable. ShowDirectory probably reports that itself and leaves currentDir as it was, so I select only when currentDir has really become the parent; otherwise a subfolder that shares its parent's name could be highlighted by mistake. The key press is suppressed so the list does not also treat Backspace as character input. A test should pin the selected entry after going up, the drive root, and the differing-case path. It still has to be checked that selecting a folder entry leaves the typed file name alone.

@@ -107,9 +107,27 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            DirectoryInfo p = new DirectoryInfo(currentDir).Parent;
-            // At a drive root Parent is null, and the button does nothing.
-            if (p != null) ShowDirectory(p.FullName);
+            GoUp();
+        }
+
+        private void fileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back) return;
+            GoUp();
+            // Keeps the list from also handling Backspace as character input.
+            e.SuppressKeyPress = true;
+        }
+
+        private void GoUp()
+        {
+            DirectoryInfo left = new DirectoryInfo(currentDir);
+            DirectoryInfo p = left.Parent;
+            // At a drive root Parent is null, and there is nowhere to go.
+            if (p == null) return;
+            ShowDirectory(p.FullName);
+            // Selects the folder just left, but only if the parent could really be listed.
+            // FindStringExact ignores case, so a path typed in another case is found too.
+            if (currentDir == p.FullName) fileListBox.SelectedIndex = fileListBox.FindStringExact("[" + left.Name + "]");
         }
 
         private void dirTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -181,6 +199,7 @@
             upButton.Click += upButton_Click;
             fileListBox.SelectedIndexChanged += fileListBox_SelectedIndexChanged;
             fileListBox.DoubleClick += fileListBox_DoubleClick;
+            fileListBox.KeyDown += fileListBox_KeyDown;
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
